The encryption dialog takes the access password from one masked text box and closes with OK as soon as Enter or "Şifrele" is pressed. A single typo therefore becomes the real password without the user noticing, and the recipient can never open the mail. The dialog should ask for the password twice. It should tell the user live whether the two entries agree, and it should refuse to close with OK while they differ. It should also let the user reveal both entries to check them. Cancel and the expiry choice should behave as they do now.

Today the dialog has one password box, `txtPassword`, with `UseSystemPasswordChar` set, so every character shows as a dot. `btnOk` carries `DialogResult.OK` and is also the form's `AcceptButton`, so pressing Enter or clicking the button closes the dialog with OK at once. The caller then reads `Password` straight from `txtPassword.Text`. Nothing compares that text against a second entry, and the user cannot see what was typed, so a slip of one key goes through unnoticed. The person who protected the message with "abc" while meaning "abd" has no way to find out before the link goes out.

The gap belongs to this dialog's own job. It exists to collect a password that someone else will later have to type, and a masked entry that is never confirmed does that job poorly. The usual answer is a confirmation field plus a visibility toggle, and that is what I want here.

I am adding a second masked text box, `txtConfirm`, under its own label "Şifre Tekrarı". Below it sits a status label, `lblMatch`, that reports the comparison as the user types. A `chkShowPassword` check box goes on the same row as the "Erişim Şifresi" label, aligned right. To make room I shrink that label from 390 to 250 pixels wide and place the check box at x 296. Ticking it clears `UseSystemPasswordChar` on both boxes, and unticking it restores the mask. Both boxes follow the single check box so they never disagree about masking.

All the state logic goes into one private method, `UpdatePasswordState`. It compares the two texts with `==`, which is an ordinal comparison, and that fits a password. It sets `btnOk.Enabled` to the result. It also switches `btnOk.BackColor` between the existing accent blue and the slate used for the cancel border, because a disabled flat button that keeps its bright fill still looks clickable. The label then covers four cases. If both boxes are empty it is blank. If the confirm box is empty but the password is not, it shows a grey hint asking for the password again. If both are filled and equal it shows a green tick message. Otherwise it shows a red "Şifreler eşleşmiyor". The method runs from the `TextChanged` handler of each box and once at the end of the constructor, so the initial state is right before the dialog appears.

I thought about checking in a `FormClosing` handler instead: leave OK always enabled and cancel the close on a mismatch. The existing design leans entirely on `DialogResult` being set on the buttons and on `AcceptButton`/`CancelButton`, so disabling the button fits it better. A disabled button cannot be clicked. `AcceptButton` goes through `PerformClick`, and `PerformClick` does nothing when the button cannot be selected, so Enter also does nothing while the entries differ. Escape still reaches `btnCancel` and closes with Cancel whatever the boxes hold. That is what I want: a user who gives up mid-typing can always back out.

I am deliberately not adding any rule about what counts as an acceptable password, such as length or emptiness. That is a policy question, and this change is only about making sure the password entered is the one intended. The consequence is that with both boxes empty the entries match and OK stays enabled, exactly as it is today with an empty box. Callers that currently see an empty `Password` in that case keep seeing it.

The layout is hand-placed, so the new rows push everything below them down. The confirm label takes the old expiry label position at y 162, and the confirm box takes the old combo position at y 184. The status label sits at y 218. Each item below moves by 82 pixels: the expiry label to 244, the combo to 266, the divider to 324, and both buttons to 340. The client area grows from 440x340 to 440x422, keeping the 44-pixel margin the buttons had below them. The constructor comment about the fixed border names the old size, so it has to change to 440x422 or it becomes false. The file's opening comment also has to mention the confirmation and the rule that OK needs matching entries.

Tab order in WinForms follows the order controls are added, so the `AddRange` call matters. I insert `lblConfirm`, `txtConfirm` and `lblMatch` right after `txtPassword`, then `chkShowPassword`, then the expiry controls and the buttons. Tab then goes password, confirm, show toggle, expiry, Cancel, OK. The password box is still the first focusable control, so the caret starts there as it does now.

Take an example. The user types "abc" in the first box and "abd" in the second. Today there is no second box: whatever was in the only box, say the mistyped "abd", closes the dialog with OK and becomes `Password`. With the new lines the texts differ, so `btnOk.Enabled` is false and the button turns slate. The label reads "✗  Şifreler eşleşmiyor" in red, and pressing Enter does nothing. Once the second box is corrected to "abc", the button returns to blue and becomes enabled. The label turns green with "✓  Şifreler eşleşiyor", and Enter closes the dialog with OK and `Password` equal to "abc".

A second example: the user has typed "abc" in the first box and has not yet touched the second. The entries differ, so OK is disabled. Instead of the red warning, which would be unfair before the user has had a chance to confirm, the label shows a neutral grey hint asking for the password again. That is why the method tests `txtConfirm.TextLength == 0` before anything else.

The public surface stays the same. `Password` still reads `txtPassword.Text` and gains only a line of documentation saying it equals the confirmation whenever the dialog closed with OK. `ExpiresHours`, `GetExpiresHours` and the combo items and default index do not change. Callers that construct the dialog, call `ShowDialog` and read the two properties need no changes.

The handlers are lambdas with `(s, e)` parameters on standard `EventHandler` events, so no new import is needed. The check box, text box and label types all come from `System.Windows.Forms`, which the file already uses. The handlers are wired after `btnOk` exists. `UpdatePasswordState` touches `btnOk`, and an event firing earlier would otherwise hit a null field, although `TextChanged` cannot fire during construction anyway.

A UI test should pin down the following. With both boxes empty, OK is enabled and the label is blank. With different texts, OK is disabled and the red message shows. With equal non-empty texts, OK is enabled and the green message shows. Ticking the check box clears `UseSystemPasswordChar` on both boxes, and unticking sets it again. Escape closes with Cancel while the entries differ. Closing with OK gives back the agreed password through `Password`.

@@ -1,9 +1,12 @@
 /*
  * Asks for a password and a link lifetime before encryption, as a modal dialog whose controls are
- * all built in the constructor. The OK and Cancel buttons carry `DialogResult` values, so clicking
- * either closes the dialog with that result. `AcceptButton` and `CancelButton` map Enter and
- * Escape to the same results. After `ShowDialog` returns, the caller reads `Password` and
- * `ExpiresHours`, which are computed live from the text box and combo box.
+ * all built in the constructor. The password is typed twice; a status line reports live whether
+ * the two entries agree, and a check box can reveal both entries. The OK and Cancel buttons carry
+ * `DialogResult` values, so clicking either closes the dialog with that result. OK is disabled
+ * while the two entries differ, so the dialog can only close with OK on a confirmed password.
+ * `AcceptButton` and `CancelButton` map Enter and Escape to the same results. After `ShowDialog`
+ * returns, the caller reads `Password` and `ExpiresHours`, which are computed live from the text
+ * box and combo box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +17,9 @@
     public class PasswordForm : Form
     {
         private TextBox txtPassword;
+        private TextBox txtConfirm;
+        private CheckBox chkShowPassword;
+        private Label lblMatch;
         private ComboBox cmbExpiry;
         private Button btnOk;
         private Button btnCancel;
@@ -21,7 +27,7 @@
 
         /// <summary>
         /// Reads straight from the text box, so it reflects whatever was typed when the dialog
-        /// closed.
+        /// closed. When the dialog closed with OK, this equals the confirmation entry.
         /// </summary>
         public string Password => txtPassword.Text;
 
@@ -33,10 +39,10 @@
         public PasswordForm()
         {
             this.Text = "Quaroto - Güvenli Şifreleme";
-            this.ClientSize = new Size(440, 340);
+            this.ClientSize = new Size(440, 422);
             this.StartPosition = FormStartPosition.CenterScreen;
             // A fixed border with no maximize or minimize box keeps the hand-placed layout at
-            // 440x340.
+            // 440x422.
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -84,7 +90,21 @@
                 Font = new Font("Segoe UI", 9f, FontStyle.Bold),
                 ForeColor = Color.FromArgb(148, 163, 184),
                 Location = new Point(24, 88),
-                Size = new Size(390, 20)
+                Size = new Size(250, 20)
+            };
+
+            // Show-password toggle; unmasks both password boxes together so the user can check
+            // what was typed.
+            chkShowPassword = new CheckBox
+            {
+                Text = "Şifreyi Göster",
+                Font = new Font("Segoe UI", 8.5f),
+                ForeColor = Color.FromArgb(100, 116, 139),
+                Location = new Point(296, 87),
+                Size = new Size(120, 22),
+                CheckAlign = ContentAlignment.MiddleRight,
+                TextAlign = ContentAlignment.MiddleRight,
+                Cursor = Cursors.Hand
             };
 
             // Password textbox
@@ -99,21 +119,52 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
 
-            // Expiry label
-            var lblExpiry = new Label
-            {
-                Text = "Link Geçerlilik Süresi",
+            // Confirmation label
+            var lblConfirm = new Label
+            {
+                Text = "Şifre Tekrarı",
                 Font = new Font("Segoe UI", 9f, FontStyle.Bold),
                 ForeColor = Color.FromArgb(148, 163, 184),
                 Location = new Point(24, 162),
                 Size = new Size(390, 20)
             };
 
+            // Confirmation textbox; styled like the password box so the two read as a pair.
+            txtConfirm = new TextBox
+            {
+                UseSystemPasswordChar = true,
+                Font = new Font("Segoe UI", 12f),
+                Location = new Point(24, 184),
+                Size = new Size(392, 34),
+                BackColor = Color.FromArgb(30, 41, 59),
+                ForeColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+
+            // Match status; its text and colour are set by `UpdatePasswordState`.
+            lblMatch = new Label
+            {
+                Font = new Font("Segoe UI", 8.5f),
+                ForeColor = Color.FromArgb(100, 116, 139),
+                Location = new Point(24, 218),
+                Size = new Size(392, 18)
+            };
+
+            // Expiry label
+            var lblExpiry = new Label
+            {
+                Text = "Link Geçerlilik Süresi",
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                ForeColor = Color.FromArgb(148, 163, 184),
+                Location = new Point(24, 244),
+                Size = new Size(390, 20)
+            };
+
             // Expiry combobox
             cmbExpiry = new ComboBox
             {
                 Font = new Font("Segoe UI", 11f),
-                Location = new Point(24, 184),
+                Location = new Point(24, 266),
                 Size = new Size(392, 34),
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 BackColor = Color.FromArgb(30, 41, 59),
@@ -130,7 +181,7 @@
             // Divider
             var divider = new Panel
             {
-                Location = new Point(0, 242),
+                Location = new Point(0, 324),
                 Size = new Size(440, 1),
                 BackColor = Color.FromArgb(30, 41, 59)
             };
@@ -140,7 +191,7 @@
             {
                 Text = "İptal",
                 Font = new Font("Segoe UI", 10f),
-                Location = new Point(200, 258),
+                Location = new Point(200, 340),
                 Size = new Size(108, 38),
                 BackColor = Color.FromArgb(30, 41, 59),
                 ForeColor = Color.FromArgb(100, 116, 139),
@@ -158,7 +209,7 @@
             {
                 Text = "Şifrele  →",
                 Font = new Font("Segoe UI", 10f, FontStyle.Bold),
-                Location = new Point(316, 258),
+                Location = new Point(316, 340),
                 Size = new Size(108, 38),
                 BackColor = Color.FromArgb(67, 186, 255),
                 ForeColor = Color.FromArgb(15, 23, 42),
@@ -169,14 +220,55 @@
             btnOk.FlatAppearance.BorderSize = 0;
 
             // Enter triggers the OK button, and because that button's `DialogResult` is OK, the
-            // dialog closes with OK.
+            // dialog closes with OK. While OK is disabled by a mismatch, Enter does nothing.
             this.AcceptButton = btnOk;
-            // Escape triggers Cancel and closes the dialog with `DialogResult.Cancel`.
+            // Escape triggers Cancel and closes the dialog with `DialogResult.Cancel`, whatever
+            // the password boxes hold.
             this.CancelButton = btnCancel;
 
+            // Re-check the two entries on every keystroke in either box.
+            txtPassword.TextChanged += (s, e) => UpdatePasswordState();
+            txtConfirm.TextChanged += (s, e) => UpdatePasswordState();
+            chkShowPassword.CheckedChanged += (s, e) =>
+            {
+                txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+                txtConfirm.UseSystemPasswordChar = !chkShowPassword.Checked;
+            };
+            UpdatePasswordState();
+
             // `headerPanel` is added as a single control carrying its three labels; `divider` is a
-            // one-pixel-high panel drawn as a line.
-            this.Controls.AddRange(new Control[] { headerPanel, lblPassword, txtPassword, lblExpiry, cmbExpiry, divider, btnCancel, btnOk });
+            // one-pixel-high panel drawn as a line. The order here is also the tab order, so the
+            // confirmation box follows the password box directly.
+            this.Controls.AddRange(new Control[] { headerPanel, lblPassword, txtPassword, lblConfirm, txtConfirm, lblMatch, chkShowPassword, lblExpiry, cmbExpiry, divider, btnCancel, btnOk });
+        }
+
+        /// <summary>
+        /// Compares the password with its confirmation, enables OK only while they are equal and
+        /// reports the result in `lblMatch`. Both boxes empty counts as equal and shows nothing;
+        /// an empty confirmation after a typed password shows a neutral hint rather than an error.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            bool matches = txtPassword.Text == txtConfirm.Text;
+
+            btnOk.Enabled = matches;
+            btnOk.BackColor = matches ? Color.FromArgb(67, 186, 255) : Color.FromArgb(51, 65, 85);
+
+            if (txtConfirm.TextLength == 0)
+            {
+                lblMatch.ForeColor = Color.FromArgb(100, 116, 139);
+                lblMatch.Text = txtPassword.TextLength == 0 ? string.Empty : "Doğrulamak için şifreyi tekrar girin";
+            }
+            else if (matches)
+            {
+                lblMatch.ForeColor = Color.FromArgb(74, 222, 128);
+                lblMatch.Text = "✓  Şifreler eşleşiyor";
+            }
+            else
+            {
+                lblMatch.ForeColor = Color.FromArgb(248, 113, 113);
+                lblMatch.Text = "✗  Şifreler eşleşmiyor";
+            }
         }
 
         /// <summary>
